Both register-table tests follow rows by position, as the main window does, but never check that the position leads to the intended row. If a device row's id drifts from its place in the table, the device walk quietly takes another device's modification, version and register table, and the test can still pass. If a control cell or the calibration row holds an index past the end of MainDT, or a version has no register table, the test dies with a bare index exception. Each of these should fail as a clear assertion that points at the broken reference.

The device walk in TableNames mirrors read_table. It finds the name row by substring match. To get the modifications it indexes dt.device_name.Rows with that row's "id" value rather than using the row it just found. The same happens for the modification in device_mod and for the version in device_ver. The comment above those lines admits the weakness: indexing by id only works while every row's id equals its position. The test relies on that assumption and never checks it.

That is the bug. Take a device_name table where the row for "1921" sits at position 1 with id 0, and the row for "1922" sits at position 0 with id 1. The walk matches the "1921" row and then reads Rows[0], which is the "1922" row. It takes that row's modifications, and Single with Contains("0") picks one of them. The test goes on to report a register table for 1921 that really belongs to 1922. The first fact only checks the number of resolved names and that each resolved table name exists as a resource, so it passes. The second fact checks that table's contents, which are fine, so it passes too. A broken device table that sends the real application to the wrong device goes unnoticed.

I don't want to change how the walk reaches rows. The test exists to follow the same path read_table follows, so switching to the matched row directly would hide exactly the fault I want to catch. Instead I keep indexing by id and assert what the walk takes for granted. I add a small helper, ById. It reads the id, asserts that it lies between 0 and Rows.Count - 1, fetches the row at that position, and asserts with Assert.Same that it is the very row that was matched. The walk then goes on from the fetched row, as before. In the example above, the "1921" row has id 0, which is in range, but Rows[0] is the "1922" row. Assert.Same fails at the exact step where the walk would have gone astray.

I use reference identity rather than comparing ids. The question is whether the position leads back to this row, and ids that merely agree could still belong to two distinct rows if the data held duplicates. Checking the range first also matters. If the id is past the end, Rows[id] throws an IndexOutOfRangeException with no hint of which device or table was involved. Assert.InRange reports the value and the allowed bounds instead.

The last step of the walk takes [0] of the version's register-table children. Its comment says it throws if the version has none, and that throw is an IndexOutOfRangeException from the array. I keep the child rows in a local, assert NotEmpty, and then take the first. The result for a good table is unchanged. A version without a register table now fails with a message about an empty collection. Both comments in that region describe the old behaviour, so I rewrite them: the indexing one now says the helper enforces the assumption, and the [0] one now says the version must have a register table.

The second fact has the same pattern on MainDT. Controls and the calibration row name MainDT rows by a position written as text, and the code parses it and indexes Rows directly. The existing assertion that ids run 0, 1, 2, … without gaps makes position and id agree. It says nothing about whether a control's field 0 points inside the table. Suppose a cell reads "57;led;…" and MainDT has 40 rows. Today that is an IndexOutOfRangeException from Rows[57]. With a second helper, AtPosition, which parses the text and asserts the index is in range, it becomes an InRange failure naming 57 and the range 0 to 39. I use AtPosition in the relation loop and in the calibration check. Both keep their existing assertions on the row they reach.

The relation loop only looks at combobox, led, checked button and bitsgrid cells. Every six-field cell is a control whose field 0 is a MainDT row index, so a text box or plain button pointing past the table would still be missed. I add one Assert.All over all controls that resolves each index through AtPosition. The lambda is an invocation whose result is discarded, so it binds to the Action overload. This is a new check, and every existing one stays as it is.

A few edge cases are worth thinking through. An id of 0 in a one-row table gives the range 0 to 0 and passes, as it should. A negative id fails the range check instead of throwing. The (int) cast on row["id"] stays as it was, so a non-integer id column still fails the same way. TableNames is an iterator, so the new assertions run lazily. They run while the first fact materialises the list and while the second fact enumerates Distinct, so both facts see the failures. No assertion escapes because of deferred execution.

Nothing outside this file calls these helpers or TableNames. The facts keep their names, and the list of devices is untouched. For data that is laid out correctly, every lookup reaches the same rows as before, and both facts pass exactly as they do now.

What the tests pin down after this is that each listed device reaches its own name, modification and version rows through id-based indexing. Each version has at least one register table. Every control and every calibration reference lands on an existing MainDT row. Each of these breaks now surfaces as a named assertion rather than a silent wrong answer or a bare exception.

@@ -30,6 +30,26 @@
         return null;
     }
 
+    // The row that read_table reaches by indexing table.Rows with row's "id". The id must be a valid
+    // position and the row found there must be the very row that was matched, or the walk follows
+    // another device.
+    static DataRow ById(DataTable table, DataRow row)
+    {
+        int id = (int)row["id"];
+        Assert.InRange(id, 0, table.Rows.Count - 1);
+        DataRow found = table.Rows[id];
+        Assert.Same(row, found);
+        return found;
+    }
+
+    // A row referenced by a position written as text, as controls and the calibration row do.
+    static DataRow AtPosition(DataTable table, string position)
+    {
+        int index = int.Parse(position);
+        Assert.InRange(index, 0, table.Rows.Count - 1);
+        return table.Rows[index];
+    }
+
     // read_table's walk: name, modification, version (rows indexed by id), register table
     static IEnumerable<string> TableNames()
     {
@@ -40,11 +60,13 @@
             string[] id = device.Split('-');
             DataRow name = dt.device_name.Rows.Cast<DataRow>().Single(r => r["name"].ToString().Contains(id[0]));
             // Indexing Rows by the "id" value only works while every row's id equals its position
-            // in the table.
-            DataRow mod = dt.device_name.Rows[(int)name["id"]].GetChildRows(dt.Relations["device_name_device_mod"]).Single(r => r["mod"].ToString().Contains(id[1]));
-            DataRow ver = dt.device_mod.Rows[(int)mod["id"]].GetChildRows(dt.Relations["device_mod_device_ver"]).Single(r => r["version"].ToString().Contains(id[2]));
-            // Takes the first register table of the version and throws if the version has none.
-            yield return dt.device_ver.Rows[(int)ver["id"]].GetChildRows(dt.Relations["device_ver_device_reg_table"])[0]["table_name"].ToString();
+            // in the table; ById fails the test when the indexed row is not the matched one.
+            DataRow mod = ById(dt.device_name, name).GetChildRows(dt.Relations["device_name_device_mod"]).Single(r => r["mod"].ToString().Contains(id[1]));
+            DataRow ver = ById(dt.device_mod, mod).GetChildRows(dt.Relations["device_mod_device_ver"]).Single(r => r["version"].ToString().Contains(id[2]));
+            // read_table takes the first register table of the version, so the version must have one.
+            DataRow[] tables = ById(dt.device_ver, ver).GetChildRows(dt.Relations["device_ver_device_reg_table"]);
+            Assert.NotEmpty(tables);
+            yield return tables[0]["table_name"].ToString();
         }
     }
 
@@ -86,14 +108,16 @@
             // "checked button" reads its states through the same relation as "led".
             Dictionary<string, string> relation = new Dictionary<string, string> { { "combobox", "MainDT_combo_mt" }, { "led", "MainDT_led_mt" }, { "checked button", "MainDT_led_mt" }, { "bitsgrid", "MainDT_BitsGrid" } };
             Assert.All(relation.Keys, control => Assert.Contains(controls, c => c[1] == control));
+            // Every control, whatever its kind, must point at an existing MainDT row.
+            Assert.All(controls, c => AtPosition(ds.MainDT, c[0]));
             foreach (string[] control in controls.Where(c => relation.ContainsKey(c[1])))
             {
-                Assert.NotEmpty(ds.MainDT.Rows[int.Parse(control[0])].GetChildRows(ds.Relations[relation[control[1]]]));
+                Assert.NotEmpty(AtPosition(ds.MainDT, control[0]).GetChildRows(ds.Relations[relation[control[1]]]));
             }
 
             DataRow calib = Assert.Single(ds.CalibDT.Rows.Cast<DataRow>());
             // The calibration row points at three MainDT rows, and each of them must hold a float.
-            Assert.All(new[] { "MDTId", "k0id", "k1id" }, column => Assert.Equal("float", ds.MainDT.Rows[int.Parse(calib[column].ToString())]["var_type"]));
+            Assert.All(new[] { "MDTId", "k0id", "k1id" }, column => Assert.Equal("float", AtPosition(ds.MainDT, calib[column].ToString())["var_type"]));
         }
     }
 }
